The event log check reports each recent error as bare message text. A reader cannot tell when it happened or which event source wrote it. A component that fails the same way over and over fills the report with identical blocks that hide any other error.

Each reported error should state its source and local time. Errors with the same source and the same message should appear once, with how often they occurred and the first and last time. Which errors qualify, and the text shown when there are none, should not change.

The scan already decides well enough what is relevant: error entries that name one of the components and are at most 48 hours old. The weakness is in what it does with a match. It appends `entry.Message` behind a " > " and closes with a row of asterisks. `TimeGenerated` is used to compute the age and then dropped, and the source is never written at all. Someone reading the report knows that something failed within two days, but not whether it was ten minutes ago or yesterday, nor which source logged it.

The second half of the problem is repetition. Every kept entry gets its own block, so a component that retries and fails each few minutes produces the same text again and again. Adding a time to each block would answer the "when" question but make that case longer still. Grouping without times would shorten the report but lose even more information. The two belong together: one section per distinct error, headed by source, count and time span.

I need to hold the matches until the loop is finished, because the count and the last time are only known then. The loop therefore collects qualifying entries in a list, and the text is built afterwards with `GroupBy` on source and message. LINQ is already imported, so only the generic collections namespace is missing. The alternative is a small class with a counter and two dates that the loop updates as it goes; that is more state and more code for the same result. `GroupBy` in LINQ to Objects also yields groups in the order in which their first element arrives, so distinct errors stay in the order they are read.

The key has to include the source as well as the message. Two sources could log the same wording, and merging them would leave the heading naming only one. The comparison is exact. Messages that carry a process id or a timestamp in their text remain separate sections, which is acceptable: stripping such parts would be guesswork and could merge errors that really differ. Those sections still gain their source and time.

Take three entries from source Updater with the identical message M, generated on 2024-05-01 at 09:00:00, 09:05:00 and 09:10:00, all inside the window. Today the text is " > M", a blank line and the asterisks, three times over. Afterwards there is one section: the heading " > Updater, 3 times, 2024-05-01 09:00:00 to 2024-05-01 09:10:00", then M on the next line, then the blank line and the same asterisks. A single entry at 09:00:00 gets " > Updater, 2024-05-01 09:00:00", because "1 times" and a span from a moment to itself would only be noise.

I take the minimum and maximum of `TimeGenerated` instead of trusting the first and last element. The log is probably read oldest first, but a clock correction can put generated times out of order, and the heading should be right regardless. The times are written as they come from the entry, which is local time, in a fixed year-first pattern so that a two-day span is easy to read.

The empty case needs care, since the comment beside it says the completion handler searches for the marker text. With no qualifying entries there are no groups, `foundEvents` stays empty, and the existing check fills in "no EventLogs found." exactly as before. One match is enough to make the string non-empty, so that decision is unaffected. What does change for a consumer is the layout: " > " now leads the heading and the message starts on its own line. Anything that parses the blocks would notice, which still has to be checked, though the text is probably only displayed.

Tests should pin the heading for one entry, the count and span for repeats given out of time order, separate sections for equal messages from different sources, and the unchanged marker for no matches. Real log entries are awkward to fabricate, so a check against a machine with known test events is probably the practical route. The method's summary describes one block per kept entry, so it has to be reworded too.

@@ -9,6 +9,7 @@
 using welreTix.diagnostics.Data;
 using welreTix.diagnostics.WebAPIs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -70,14 +71,16 @@
 
         /// <summary>
         /// Walks every entry of the log and keeps Error entries whose message names one of the four
-        /// components and whose TimeGenerated is at most 48 hours before now. Each kept entry is
-        /// appended followed by a separator line. Example: a 47.5-hour-old error naming
+        /// components and whose TimeGenerated is at most 48 hours before now. Kept entries with the
+        /// same source and message become one section with their count and times, followed by a
+        /// separator line. Example: a 47.5-hour-old error naming
         /// welreTix.client is kept; a 49-hour-old one is not.
         /// </summary>
         private string CheckEventLog()
         {
             string returnMessage = $"| Check EventLog Result:\n\n";
             string foundEvents = string.Empty;
+            var recentErrors = new List<EventLogEntry>();
 
             EventLog eventLog = new EventLog("Application");
             foreach (EventLogEntry entry in eventLog.Entries)
@@ -95,12 +98,18 @@
                     {
                         if (diff.TotalHours <= 48)
                         {
-                            foundEvents += $" > {entry.Message}\n\n***********************************************\n";
+                            recentErrors.Add(entry);
                         }
                     }
 
                 }
 
+            }
+
+            // GroupBy keeps the groups in the order in which their first entry was read.
+            foreach (var sameErrors in recentErrors.GroupBy(error => new { error.Source, error.Message }))
+            {
+                foundEvents += FormatSameErrors(sameErrors.Key.Source, sameErrors.Key.Message, sameErrors);
             }
 
             // When nothing matched, the empty text becomes the marker that the completion handler
@@ -111,6 +120,27 @@
             returnMessage += foundEvents;
 
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Builds the report section for entries that share source and message: a heading line, the
+        /// message and a separator line. Example heading for a repeated error:
+        /// " > Updater, 3 times, 2024-05-01 09:00:00 to 2024-05-01 09:10:00".
+        /// </summary>
+        private static string FormatSameErrors(string source, string message, IEnumerable<EventLogEntry> entries)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            // Min and Max because a clock correction can leave the log out of time order.
+            int count = entries.Count();
+            string first = entries.Min(entry => entry.TimeGenerated).ToString(timeFormat);
+            string last = entries.Max(entry => entry.TimeGenerated).ToString(timeFormat);
+
+            string heading = count == 1
+                ? $"{source}, {first}"
+                : $"{source}, {count} times, {first} to {last}";
+
+            return $" > {heading}\n{message}\n\n***********************************************\n";
         }
 
         private void SetErrorColor()
